A hero slot whose data is incomplete breaks its cell. If the slot's hero key has no row in the hero table, or the row has no icon, or the hero has no stored level, refreshing the cell throws partway through. The cell is left half set up, and its select button still starts the game with a broken main hero. A null key is treated as a filled slot and also throws. Such slots should be shown as unavailable: the change button stays, the select button is disabled and its label says so. A null key should show as a free slot.

Today `RefreshData` reads the slot's hero key and branches on an exact comparison with `string.Empty`. Every other value, null included, goes into the filled branch. That branch first switches the plus button off and the change button, icon, level and select button on. Only after that does it index `tHeroTableDic[tHeroKey]`, then `tHeroData["icon"]`, then `tHeroInfo["LEV"]`. Each of those indexers throws when the key is missing. Because the visibility has already been set, a throw leaves a cell that looks like a playable hero with no proper sprite or level. The select button is live and still calls `SetSelectMainHeroSlot` and loads SceneVillage.

Two inputs show this. Take a slot whose key is "hero_01" when the hero table has no such row. The indexer throws KeyNotFoundException, and the cell shows the change button, an image with whatever sprite it had and a level label with its old text. Pressing select stores the slot and moves scenes. Now take a slot returning null. The filled branch runs, and the dictionary indexer throws ArgumentNullException with the same half-configured result. Under the new lines, "hero_01" gives a cell with the change button, no image, no level, and a visible but non-interactable select button labelled with `mUnavailableText`. The null slot shows only the plus button, like an empty one. A healthy hero with LEV "7" still shows its icon and "Lv.7", and its button works as before.

I treat a null key as free by switching to `string.IsNullOrEmpty`. That fits the slot manager's probable intent, since null most likely means nothing was ever written to the slot. The comment that documented the old null behaviour becomes false, so I replace it, and the file header comment gets the new states too.

For the filled branch I use `TryGetValue` on the table, on the row's "icon" column and on the hero info's "LEV" value. The lookups keep their old order. `GetHeroInfo` is still only called once the table row and icon are known to exist, so no new call happens in a case that used to stop earlier. Catching KeyNotFoundException around the whole block would be shorter. But it would also swallow failures from the sprite manager and would not say which piece is missing, so I prefer the explicit checks. When something is missing, a small helper hides the image and level and marks the slot unavailable. That keeps the two failure points identical, instead of writing the same four calls twice.

The select state needs to be remembered, not just drawn. A private `mIsSelectable` is reset to false at the top of every refresh and set to true only after the level is written. `ButtonActionSelectChar` now returns early when it is false, before the click sound and before `SetSelectMainHeroSlot`. The button is also set non-interactable, so normally no click arrives. The guard covers the case where the select handler is reached in some other way. I know the handler is hooked straight to the button's click by the scene layout code, so that covers a wired button too. The "stored before MoveScene" comment stays true.

The label is the part that needs care. `mSelectText` has never been written by this class, so its text comes from the scene. I capture it the first time `RefreshData` runs, not in `Start`, because the main controller also calls `RefreshData` on the cells and may do so before a cell's `Start`. A cell that goes from unavailable back to usable gets its original label back instead of keeping the unavailable text. `mSelectText` is probably not assigned in every layout, so both the capture and the write check it for null.

The unavailable label is a public string with a Korean default, matching the rest of the file's text. A scene can override it without touching code. `mIsSelectable` starts false, so a cell that has never been refreshed refuses selection. Since `Start` always refreshes first, players cannot hit that path in practice.

Edge cases. A null hero table dictionary takes the unavailable path instead of throwing a NullReferenceException. The same goes for a null row or null hero info. An empty slot keeps the select button hidden and does not touch its label or interactable flag; the next filled refresh sets both again. An icon name that exists but has no sprite is still passed to `GetSprite` as before, and I leave that behaviour alone.

A test should pin down four cases. A valid hero with LEV "7" shows "Lv.7", an active and interactable select button, and the scene's original label. A key missing from the table, and one with a row but no "icon" column, both give the unavailable layout, and calling `ButtonActionSelectChar` then does not change the selected main slot. A null key shows only the plus button. A cell refreshed first with a broken hero and then with a valid one has its label restored and its button interactable again.

@@ -1,8 +1,10 @@
 /*
  * Drives one hero-slot cell. Start calls RefreshData, which reads the slot's hero key from
- * csHeroInfoManager. An empty slot shows only the plus button. A filled slot shows the hero's
- * icon, level, change button and select button. Selecting the cell stores mSlotIndex as the main
- * hero slot and then loads SceneVillage.
+ * csHeroInfoManager. An empty or null slot shows only the plus button. A filled slot shows the
+ * hero's icon, level, change button and select button. A filled slot whose hero has no table row,
+ * no icon or no stored level shows the change button and a disabled select button labelled with
+ * mUnavailableText. Selecting a usable cell stores mSlotIndex as the main hero slot and then loads
+ * SceneVillage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     public Button mSelectBtn;
     public Text mSelectText;
+    public string mUnavailableText = "선택 불가";
+
+    // True only after RefreshData has found the slot's hero in the hero table and the hero info.
+    private bool mIsSelectable = false;
+    private string mDefaultSelectText = null;
 
     // Use this for initialization
     void Start()
@@ -37,6 +44,12 @@
     
     public void ButtonActionSelectChar()
     {
+        if (!mIsSelectable)
+        {
+            Debug.Log("고를 수 없다 : " + mSlotIndex.ToString());
+            return;
+        }
+
         csBGMManager.PlayEffect("Sound_Button00");
         Debug.Log("골랐다 시작한다 게임 : " + mSlotIndex.ToString());
         // The slot is stored before MoveScene is called.
@@ -48,8 +61,13 @@
     {
         string tHeroKey = csHeroInfoManager.GetKeyFromHeroSlot(mSlotIndex);
 
-		// Only an exact empty string counts as a free slot; a null key takes the filled branch.
-		if (tHeroKey == string.Empty)
+        // Remember the label set up in the scene so it can be restored after an unavailable hero.
+        if (mSelectText != null && mDefaultSelectText == null)
+            mDefaultSelectText = mSelectText.text;
+        mIsSelectable = false;
+
+		// A null key counts as a free slot just like an empty string.
+		if (string.IsNullOrEmpty(tHeroKey))
 		{
             mPlusBtnImage.gameObject.SetActive(true);
             mChangeBtnImage.gameObject.SetActive(false);
@@ -73,16 +91,47 @@
             Dictionary<string, Dictionary<string, string>> tHeroTableDic = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Hero);
 
 
-            // The key must exist in the hero table and its row must have an "icon" column. The
-            // indexer throws KeyNotFoundException otherwise.
-            Dictionary<string, string> tHeroData = tHeroTableDic[tHeroKey];
+            // A hero with no table row or no "icon" column is shown as unavailable instead of throwing.
+            Dictionary<string, string> tHeroData;
+            string tIconName;
+            if (tHeroTableDic == null || !tHeroTableDic.TryGetValue(tHeroKey, out tHeroData)
+                || tHeroData == null || !tHeroData.TryGetValue("icon", out tIconName))
+            {
+                ShowUnavailableHero(tHeroKey);
+                return;
+            }
 
-            mCharImage.sprite = csSpriteRESManager.GetInstance().GetSprite(tHeroData["icon"]);
+            mCharImage.sprite = csSpriteRESManager.GetInstance().GetSprite(tIconName);
 
             Dictionary<string, string> tHeroInfo = csHeroInfoManager.GetHeroInfo(tHeroKey);
+            // A hero with no stored info or no "LEV" value is shown as unavailable as well.
+            string tLevel;
+            if (tHeroInfo == null || !tHeroInfo.TryGetValue("LEV", out tLevel))
+            {
+                ShowUnavailableHero(tHeroKey);
+                return;
+            }
+
             // The level string is shown as stored, so LEV "7" displays "Lv.7".
-            mCharLevel.text = "Lv." + tHeroInfo["LEV"];
+            mCharLevel.text = "Lv." + tLevel;
+            SetSelectable(true);
 		}
+    }
+
+    void ShowUnavailableHero(string tHeroKey)
+    {
+        Debug.Log("쓸 수 없는 영웅 : " + tHeroKey + " / 슬롯 : " + mSlotIndex.ToString());
+        mCharImage.gameObject.SetActive(false);
+        mCharLevel.gameObject.SetActive(false);
+        SetSelectable(false);
+    }
+
+    void SetSelectable(bool tSelectable)
+    {
+        mIsSelectable = tSelectable;
+        mSelectBtn.interactable = tSelectable;
+        if (mSelectText != null)
+            mSelectText.text = tSelectable ? mDefaultSelectText : mUnavailableText;
     }
     
 }
